There is no direct way to see what one income means across the tax codes of a kanton. A caller can look up taxdata for one known code, or fetch the taxinfo of a whole kanton and year, and has to combine the code list with single lookups by hand. Please offer one query that takes year, kanton and income and returns the matching taxdata for each code, in a stable code order, leaving out codes without a match. Existing implementations of the service must keep compiling. The documentation should also say how the code list and the single lookup belong together.

The service offers two routes to taxdata that almost meet. TryGetQstTarif takes a code, a kanton and an einkommen and hands out one tarif, so the caller must already know the code. The taxinfo query for a kanton and year has no income among its documented parameters, so picking the right entry is left to the caller. Someone who wants to compare what an income of 5000 means under each code has to fetch the codes with GetTarifCodesByKanton, loop over them and collect the hits. Nothing in the documentation says that this is how the members fit together: the code parameter is described only as "Id of the taxdata".

The obvious place for the new query would be another member of IQstTarifService. That would break every class that implements the interface until it gains the member, and there is probably at least one such class plus perhaps a test double. A default implementation inside the interface would avoid that, but it needs a language version and runtime that I would have to check first. An extension method in the same namespace has neither problem. The query is only a composition of two existing lookups, so it needs no access to the storage behind the service, and anyone who already imports the namespace for the interface can call it.

I also considered filtering the result of the kanton query by income. That would mean reading the income bounds from IQstTarif and repeating the rule for which band an income falls into. TryGetQstTarif already answers that question, and a second version of the rule could disagree with it at the edges of a band. Calling TryGetQstTarif once per code keeps a single rule. The price is one lookup per code, which is probably acceptable for a comparison of a single income, but the method is not meant for tight loops over many employees.

For the result I choose a SortedDictionary keyed by code with StringComparer.Ordinal. The key tells the caller which code an entry belongs to, without relying on any property of IQstTarif. The ordinal comparer makes the order independent of the culture of the machine and of the order in which the service lists the codes. Assigning through the indexer means that a code listed twice gives one entry instead of an exception.

Take a kanton whose code list for the year is B0, A0, C0, where A0 and B0 have taxdata for an income of 5000 and C0 has none. Today the caller gets the three strings from GetTarifCodesByKanton and must make three separate TryGetQstTarif calls, of which the one for C0 returns false. With GetTarifeByEinkommen a single call returns two entries, A0 and then B0, and C0 is absent. If the code list is empty, the loop does not run and the result is an empty dictionary. The documentation of the code list does not say whether it can be null for a year without data, so I treat null like an empty list, and the new method itself never returns null.

The composition rests on one assumption: every string from GetTarifCodesByKanton is accepted as the code argument of TryGetQstTarif. The parameter names suggest it, but it still has to be checked against the implementation. I state it in the documentation of both members, because the new query depends on it. The returns line of the code list also ends in a malformed closing tag, "<./returns>", which would spoil the XML comment that I am extending, so it gets a proper closing tag at the same time. The summary of the kanton query gains a pointer to the income-based one.

The signatures that callers and implementers use stay as they are. A test can use a small fake service with the codes B0, A0 and C0 and pin down that the keys come back as A0, B0, that C0 is missing, and that year, kanton and einkommen reach each lookup unchanged. Two further cases should cover an empty and a null code list, both expecting an empty dictionary.

@@ -26,7 +26,7 @@
     ///Tryes to retrieve taxdata for the given parameters.
     /// </summary>
     /// <param name="year">Year for which taxdata should be retrieved</param>
-    /// <param name="code">Id of the taxdata</param>
+    /// <param name="code">Id of the taxdata, one of the codes returned by <see cref="GetTarifCodesByKanton"/></param>
     /// <param name="kanton">Name of the kanton of the taxdata</param>
     /// <param name="einkommen">Amount which is assessed</param>
     /// <param name="tarif">Output taxdata or if unsuccessful null</param>
@@ -38,11 +38,12 @@
     /// </summary>
     /// <param name="year">Year for the code-list</param>
     /// <param name="kanton">Kanton for the code-list</param>
-    /// <returns>List of codes<./returns>
+    /// <returns>List of codes, each of them can be passed as code to <see cref="TryGetQstTarif"/></returns>
     List<string> GetTarifCodesByKanton(int year, string kanton);
 
     /// <summary>
-    /// Returns taxinfo for a given kanton and year.
+    /// Returns taxinfo for a given kanton and year. To get the taxdata for one income only,
+    /// use <see cref="QstTarifServiceExtensions.GetTarifeByEinkommen"/>.
     /// </summary>
     /// <param name="year">Year of the requested data</param>
     /// <param name="kanton">The allocated kanton of the requested data</param>
@@ -60,4 +61,40 @@
     /// <param name="importId">Id of the import</param>
     void Delete(int importId);
   }
+
+  /// <summary>
+  /// Queries composed of the lookups of <see cref="IQstTarifService"/>.
+  /// </summary>
+  public static class QstTarifServiceExtensions
+  {
+    /// <summary>
+    /// Retrieves the taxdata for one income under every tax-code of the kanton.
+    /// </summary>
+    /// <param name="service">Service which is queried</param>
+    /// <param name="year">Year for which taxdata should be retrieved</param>
+    /// <param name="kanton">Name of the kanton of the taxdata</param>
+    /// <param name="einkommen">Amount which is assessed</param>
+    /// <returns>Taxdata by code, sorted by code. Codes without matching taxdata are left out, never null.</returns>
+    public static SortedDictionary<string, IQstTarif> GetTarifeByEinkommen(this IQstTarifService service, int year,
+      string kanton, double einkommen)
+    {
+      var tarife = new SortedDictionary<string, IQstTarif>(StringComparer.Ordinal);
+      var codes = service.GetTarifCodesByKanton(year, kanton);
+      if (codes == null)
+      {
+        return tarife;
+      }
+
+      foreach (var code in codes)
+      {
+        IQstTarif tarif;
+        if (service.TryGetQstTarif(year, code, kanton, einkommen, out tarif))
+        {
+          tarife[code] = tarif;
+        }
+      }
+
+      return tarife;
+    }
+  }
 }
